Legacy redirects can only restate methods whose signatures use plain types or one-level arrays. Any entry whose return or parameter type is a ref parameter, a jagged array or a generic instantiation such as a list of strings is silently skipped. Common primitives like int or float are also found only by searching the referenced assemblies. As a result, mods calling such vanilla methods still fail to compile against the facade. Those signatures should resolve, compare correctly against methods the type already has, and be restated. Entries that name unsupported forms should still be skipped as a whole.

Every type in a redirect entry goes through `Find`, which turns a type name string into a `TypeReference` inside the facade module. Today it does three things. It strips at most one trailing "[]". It tries `module.GetType` on the remainder and then a `TypeSystem` switch that knows only Void, String and Boolean. Finally it walks the module's assembly references and looks the name up in each resolved main module. Whatever it finds is wrapped in an `ArrayType` if a "[]" was stripped, and null makes the redirect loop skip the entry.

That covers only a narrow slice of real vanilla signatures. A method taking `ref int`, returning `string[][]`, or taking a `List<string>` has no name `Find` can resolve. "System.Int32&" and "System.Collections.Generic.List`1<System.String>" are not type definitions anywhere, so `GetType` finds nothing in the game module or the references. "System.String[][]" strips to "System.String[]", which is also not a definition. In every case the loop hits its `ret is null || parameters.Any(p => p is null)` guard and quietly drops the entry. The existing comment admits this for the jagged case.

For the entry format I use the spelling Cecil itself gives a type's `FullName`. That spelling matters for more than readability. The redirect loop decides whether a method is `present` or `declared` by comparing `ParameterType.FullName` and `ReturnType.FullName` of existing methods with the FullName of what `Find` returns. If `Find` builds a `ByReferenceType`, `ArrayType` or `GenericInstanceType` from a Cecil-style name, the built reference's FullName is that same string. Cecil prints generic instances as the element FullName, then "<", the argument FullNames joined by commas without spaces, then ">". It appends "[]" for a vector and "&" for a by-ref. So a method the type has kept is recognised and never shadowed by a second candidate.

I rewrite `Find` to peel off the outermost form and recurse on the remainder. A trailing "&" yields a `ByReferenceType` over the rest. A trailing "[]" yields an `ArrayType` over the rest, so "System.String[][]" becomes an array of "System.String[]". That matches Cecil's order, where the jagged type's FullName is its element's FullName plus "[]". A name ending in ">" goes to a new helper that instantiates a generic type. Anything else falls through to the existing lookup chain: `module.GetType`, the `TypeSystem` switch, then the assembly references. Each peeling step returns null as soon as its inner part is null, so an unresolvable element still sinks the whole entry, as before.

The generic helper splits at the first '<'. It resolves the part before it, such as "System.Collections.Generic.List`1", through `Find`. It splits the argument list only at top-level commas, so "System.Collections.Generic.Dictionary`2<System.String,System.Collections.Generic.Dictionary`2<System.Int32,System.Int32>>" gives two arguments, not three. It also checks that the argument count equals the definition's `GenericParameters.Count`. For a definition from the game module that count is on the `TypeDefinition`. For one from a referenced assembly I rely on `ImportReference` carrying the generic parameters onto the imported reference, which Cecil's default importer probably does. Unbalanced brackets, an empty argument, or a missing '<' make the helper return null.

Splitting the argument list needs a list of strings, so `System.Collections.Generic` joins the usings. Nothing in the file or in Mono.Cecil defines a clashing `List` name.

I leave multi-dimensional arrays out on purpose. A rank-2 `ArrayType` built with Cecil's rank constructor has unsized dimensions and prints as "[,]". The same type read from an assembly has lower bounds of zero and prints differently. So the `present` comparison would not recognise an existing method, and the loop could add a duplicate. Since "[,]" does not end in "[]", it falls through to `GetType`, finds nothing in any module, and the entry is skipped, which is the safe outcome. Generic parameters such as "T" or "!!0" likewise resolve to nothing, so generic-method signatures stay skipped. I say both in comments.

The `TypeSystem` switch grows to cover all the primitives Cecil exposes there: Object, Char, SByte, Byte, the signed and unsigned 16-, 32- and 64-bit integers, Single, Double, IntPtr and UIntPtr. Today "System.Int32" only resolves if some referenced assembly defines it directly. That probably holds for a corlib reference, but not when the game references a facade that forwards those types. Even when it works, the result is an imported class reference rather than the module's own primitive. The FullName is the same "System.Int32" either way, so comparisons behave identically. The switch is just the dependable source, and it matters more now because generic arguments are overwhelmingly primitives and strings.

By-ref types raise one semantic point. A `ParameterDefinition` whose type is a `ByReferenceType` and whose attributes are `ParameterAttributes.None` is a `ref` parameter to C#. An entry has no way to say `out`, so a vanilla `out` parameter restated this way would still not bind to a mod that writes `out x`. That is no worse than today's silent skip, and I note it next to where parameters are named by position.

Take a redirect whose single parameter is "System.Collections.Generic.List`1<System.String>" and whose return is "System.Void". Today `GetType` returns null, the switch has no case, and each referenced main module's `GetType` also returns null, so the entry is skipped. With the change, the helper resolves "System.Collections.Generic.List`1", probably from the corlib reference and imported with one generic parameter. It resolves "System.String" from `TypeSystem` and builds a `GenericInstanceType` whose FullName is exactly the input. If the type already has a method with that name and parameter, `declared` is true and nothing is added. Otherwise a stub with parameter arg0 of that type is restated.

A second case: a return of "System.String[][]" and a parameter "System.Int32&". Today the return strips to "System.String[]", nothing defines that, and the entry is skipped. Now the return becomes `ArrayType(ArrayType(String))` with FullName "System.String[][]", and the parameter becomes `ByReferenceType(TypeSystem.Int32)` with FullName "System.Int32&". Names that resolve today resolve the same way. "System.String[]" still gives an array of `TypeSystem.String`, and a plain game type still comes from `module.GetType`. I also trim surrounding whitespace and return null for an empty name, because Cecil's `GetType` rejects an empty string, and a bare "&" or "[]" would otherwise reach it.

The facade comes only from `LegacyFacade.Build(rewriter.Game)`, and that call's signature and the unmodified game definition stay as they are. The moved-statics and renamed-types loops do not use `Find`, so they are untouched. Entries that resolve now simply gain stubs where they were skipped before. That is the intended visible difference.

A test should pin down several things. A redirect with a `List<string>` parameter is restated with a parameter FullName equal to the entry string. The same entry against a type that already declares that method adds nothing. "System.String[][]" and "System.Int32&" resolve with matching FullNames. A "[,]" entry, one with a wrong generic arity such as "System.Collections.Generic.List`1<System.String,System.String>", and one with a "T" argument are all skipped entirely. A "System.Int32" entry yields a reference equal by FullName to the module's `TypeSystem.Int32`.

@@ -2,6 +2,7 @@
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -70,7 +71,9 @@
                 if (type is null)
                     continue;
                 // If the return type or any parameter type cannot be found, the entry is skipped
-                // rather than restated with a partial signature.
+                // rather than restated with a partial signature. A type counts as found only when
+                // every part of it is: the element of an array or ref, and both the generic type
+                // and each of its arguments. A generic parameter such as T is never found.
                 var ret = Find(module, restore.Return);
                 var parameters = restore.Parameters.Select(p => Find(module, p)).ToArray();
                 if (ret is null || parameters.Any(p => p is null))
@@ -97,7 +100,8 @@
                     ret);
                 // Only the types are known, so parameters are named by position: two parameters
                 // give arg0 and arg1. A mod passing arguments by their vanilla names would not
-                // bind.
+                // bind. A by-ref type becomes a ref parameter: an entry cannot tell ref from out,
+                // so a vanilla out parameter is restated as ref and a call using out would not bind.
                 for (var i = 0; i < parameters.Length; i++)
                     method.Parameters.Add(new ParameterDefinition("arg" + i,
                         ParameterAttributes.None, parameters[i]));
@@ -179,11 +183,29 @@
 
         static TypeReference Find(ModuleDefinition module, string fullName)
         {
-            // Only one trailing "[]" is stripped: "System.String[]" gives an array of
-            // System.String, while "System.String[][]" looks up "System.String[]", finds nothing
-            // and yields null.
-            var array = fullName.EndsWith("[]", StringComparison.Ordinal);
-            var name = array ? fullName.Substring(0, fullName.Length - 2) : fullName;
+            // Entries spell a type the way Cecil prints its FullName, without spaces: a trailing
+            // "&" for a ref parameter, "[]" for each level of an array, and "`N<...>" with
+            // comma-separated arguments for an instantiated generic type. The outermost form is
+            // peeled off first and the rest looked up on its own, so a resolved entry compares
+            // equal to the FullName of a matching method the type already declares.
+            var name = fullName.Trim();
+            if (name.Length == 0)
+                return null;
+            if (name.EndsWith("&", StringComparison.Ordinal))
+            {
+                var referenced = Find(module, name.Substring(0, name.Length - 1));
+                return referenced is null ? null : new ByReferenceType(referenced);
+            }
+            // Each trailing "[]" is one vector: "System.String[][]" is an array of
+            // System.String[]. A multi-dimensional "[,]" is not read, finds nothing and yields
+            // null, because Cecil prints its dimensions differently once read from an assembly.
+            if (name.EndsWith("[]", StringComparison.Ordinal))
+            {
+                var element = Find(module, name.Substring(0, name.Length - 2));
+                return element is null ? null : new ArrayType(element);
+            }
+            if (name.EndsWith(">", StringComparison.Ordinal))
+                return Instantiate(module, name);
             TypeReference type = module.GetType(name);
             // Predefined types live in the core library rather than the game module, so
             // they are taken from the module's TypeSystem.
@@ -192,6 +214,20 @@
                 "System.Void" => module.TypeSystem.Void,
                 "System.String" => module.TypeSystem.String,
                 "System.Boolean" => module.TypeSystem.Boolean,
+                "System.Object" => module.TypeSystem.Object,
+                "System.Char" => module.TypeSystem.Char,
+                "System.SByte" => module.TypeSystem.SByte,
+                "System.Byte" => module.TypeSystem.Byte,
+                "System.Int16" => module.TypeSystem.Int16,
+                "System.UInt16" => module.TypeSystem.UInt16,
+                "System.Int32" => module.TypeSystem.Int32,
+                "System.UInt32" => module.TypeSystem.UInt32,
+                "System.Int64" => module.TypeSystem.Int64,
+                "System.UInt64" => module.TypeSystem.UInt64,
+                "System.Single" => module.TypeSystem.Single,
+                "System.Double" => module.TypeSystem.Double,
+                "System.IntPtr" => module.TypeSystem.IntPtr,
+                "System.UIntPtr" => module.TypeSystem.UIntPtr,
                 _ => null
             };
             if (type is null)
@@ -209,7 +245,65 @@
                 }
             }
             // Null when nothing matched, which makes the caller skip the whole entry.
-            return type is null ? null : array ? new ArrayType(type) : type;
+            return type;
+        }
+
+        static TypeReference Instantiate(ModuleDefinition module, string name)
+        {
+            // "System.Collections.Generic.List`1<System.String>" is the generic type before the
+            // first '<' and its arguments between that and the final '>'. The argument count
+            // must match the type's generic parameters, or the name yields null.
+            var open = name.IndexOf('<');
+            if (open <= 0)
+                return null;
+            var definition = Find(module, name.Substring(0, open));
+            var arguments = SplitArguments(name.Substring(open + 1, name.Length - open - 2));
+            if (definition is null || arguments is null
+                || definition.GenericParameters.Count != arguments.Length)
+                return null;
+            var instance = new GenericInstanceType(definition);
+            foreach (var argument in arguments)
+            {
+                var resolved = Find(module, argument);
+                if (resolved is null)
+                    return null;
+                instance.GenericArguments.Add(resolved);
+            }
+            return instance;
+        }
+
+        static string[] SplitArguments(string list)
+        {
+            // Commas separate arguments only at the outermost level, so the argument list of a
+            // nested instantiation stays in one piece. Unbalanced brackets or an empty argument
+            // give null.
+            var arguments = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < list.Length; i++)
+            {
+                switch (list[i])
+                {
+                    case '<':
+                        depth++;
+                        break;
+                    case '>':
+                        if (--depth < 0)
+                            return null;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            arguments.Add(list.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            if (depth != 0)
+                return null;
+            arguments.Add(list.Substring(start));
+            return arguments.Any(a => a.Trim().Length == 0) ? null : arguments.ToArray();
         }
     }
 }
